In the deposit-account change message, rows for deleted accounts and rows for modified accounts must carry exactly the same fields, yet the whole field-by-field fill is written out twice, once per grid. Any correction to a date, flag or code has to be made in both places, and a missed one would send inconsistent data for deletions without any error. Have update and delete rows defined once, so that they cannot drift apart. The generated XML must stay exactly as it is today for every mix of record types, including row order within each grid.

The weakness is in how GetBwData treats records whose czlx is 删除. That branch picks the delete grid, counts the row in ttt, copies the first row when needed, and then sets every position from 0 to 18, then 23 to 30, 32 and 33. Its own opening comment says these are exactly the positions and values of update rows, including today's date at position 32. So the code already knows that the two fills are one rule, and still spells that rule out a second time.

This matters because the fill is not trivial. It turns eight-character dates into hyphenated ones, maps 是 to Y and everything else to N, joins two region codes, and places some thirty values by bare index. If someone changes how zxrq is handled for modified accounts and forgets the deletions, nothing fails: the delete rows simply go out with the older treatment. Index-based code like this gives a reviewer very little chance to spot the mismatch.

What really differs between the two kinds of row is small: the path of the grid and the counter that belongs to it. Once those two are settled, the rest works on xn alone and does not care which grid xn points to. That makes the cure fairly direct. The branch for 修改 and 无操作 also accepts 删除, chooses grid and counter at the top, and then runs the one fill that remains.

I consider moving the fill into a method taking a record and a row. It would work, but it means touching every one of those index lines for no gain in behaviour, since the statements can stay where they are once the branch admits both kinds. Widening the condition leaves the surviving fill untouched, and that is the strongest argument I have that update rows cannot change.

I also consider folding the insert rows into the same fill and decide against it. The comments beside positions 21 and 32 say that insert rows differ there: they write position 21 and leave 32 alone. A shared body would need conditions in the middle of the fill to honour that, which trades duplication for branching. Update and delete rows have no such exceptions, so they are the pair that belongs together.

The counters need care. jjj and ttt must stay separate, because each decides when its own grid needs a further row. With one shared counter, a list holding one modified and one deleted record would copy a row in the delete grid although that grid has only its template row so far, and the message would gain a spurious extra row. So the branch increments only the counter of the chosen grid and keeps the resulting number in a local rowCount for the comparison.

Take four records A, B, C and D with czlx 修改, 删除, 无操作 and 删除. Today A sets jjj to 1 and fills the update grid's only row, B sets ttt to 1 and fills the delete grid's only row. C raises jjj to 2, so the row holding A is copied to the end and the first row is overwritten. D does the same in the delete grid. The update grid ends as C, A and the delete grid as D, B.

With the merged branch the same list gives rowCount values of 1, 1, 2 and 2. The first two skip the copy and the last two make it, each in its own grid, so the result is again C, A and D, B. The order with the newest record in front is unusual, but it is what goes out today, and I have no reason to alter a message that a receiving service may rely on.

For a value-level example, consider a deleted account with khrq of 20240315, an empty zxrq and sfcktszh of 是. The present delete branch writes 2024-03-15 at position 12, an empty text at position 14 and Y at position 27. After the merge the same record goes through the update fill, and by the comment's own statement that fill gives the same three results. That equality carries the whole change, so I compare the two bodies statement by statement before dropping one.

The copying step is the other repeated piece. Each grid appends a clone of its first child inline, while the private CloneNode method does the same with an explicit deep copy. XmlNode.Clone is defined as CloneNode(true), so the two are interchangeable. I let the merged branch and the insert branch both call the method, which leaves one definition of how a further row comes into being, and its documentation then describes its role rather than comparing it with inline calls.

Several comments become false and have to move with the code. The remark that three conditions exclude each other no longer fits when there are two branches. The notes on positions 21 and 32 have to speak of update and delete rows together, since both now pass through them. The file header also gains a sentence saying that the two kinds share their fill, so that nobody adds a separate delete branch again without noticing.

Failure behaviour deserves a look as well. In the delete branch a khrq shorter than eight characters throws from Substring, and an empty ffrq, bgrq or zxrq leaves a blank. Deleted records should keep failing or passing in the same way, because the order in which the values are read is probably the same in both bodies. A record with any other czlx still matches neither branch and is skipped. The comparison with 删除 is safe for a null czlx, as string equality in C# accepts null.

Nothing changes for callers. The forms that use this class set lst and ls_lcslid, call GetBwData and compress the string it returns, and none of those names or types is affected. ttt and jjj also remain declared and are still raised once per row of their grid, so whatever reads them once the records have been processed sees the same totals as before.

A test should pin the message against the current output before the merge and compare afterwards. The useful lists are one with only deleted records, one with only modified ones, and one that interleaves 修改, 删除 and 无操作 with at least two rows per grid. Each should check the row order, the lcslid at position 2, today's date at position 32, and that position 21 in delete rows still holds the template's text. An inserted record in the same list would confirm that switching to CloneNode leaves that grid alone.

@@ -4,6 +4,7 @@
  * sets lst and ls_lcslid, then calls GetBwData, which returns the finished XML as a string. Header
  * fields come from the company and the first record. Each record is then routed by its czlx into
  * one of three row grids (insert, update, delete) by overwriting and cloning the template row.
+ * Update and delete rows are filled by the same code and differ only in the grid they go to.
  * Grids that receive no record have their template row removed before the XML is returned.
  */
 using Pelbevio.eTax.Common.Model;
@@ -86,7 +87,7 @@
             int ttt = 0;
             for (int i = 0; i < lst.Count; i++)
             {
-                // czlx selects the grid. The three conditions exclude each other, so each record
+                // czlx selects the grid. The two branches below exclude each other, so each record
                 // lands in at most one grid, and a record with any other czlx value is skipped.
                 if (lst[i].czlx == "新增")
                 {
@@ -98,7 +99,7 @@
                         // (holding the previous record) is appended, and then the first row is
                         // overwritten. With records A, B, C the grid ends as C, A, B: the newest
                         // record is always first, and earlier ones follow in input order.
-                        xn.AppendChild(xn.ChildNodes.Item(0).Clone());
+                        CloneNode(xn);
                     }
 
                     xn.ChildNodes[0].ChildNodes.Item(0).InnerText = lst[i].ckzhuuid.ToString();
@@ -189,18 +190,31 @@
                     xn.ChildNodes[0].ChildNodes.Item(33).InnerText = model.FxSjgsdq;
                 }
 
-                // Records marked 无操作 go into the update grid together with 修改 records, each
-                // carrying its own lcslid at position 2.
-                if (lst[i].czlx == "修改" || lst[i].czlx == "无操作")
+                // Records marked 无操作 go into the update grid together with 修改 records, and 删除
+                // records go into the delete grid. Rows of both grids are filled by the code below
+                // with the same positions, each carrying its own lcslid at position 2.
+                bool isDelete = lst[i].czlx == "删除";
+                if (isDelete || lst[i].czlx == "修改" || lst[i].czlx == "无操作")
                 {
-                    xn = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/nsrckzhzhbgb/updateCkzhzhxxGrid");
-
-                    jjj++;
-                    if (jjj > 1)
+                    // Each grid keeps its own counter, so update and delete records may be mixed
+                    // in lst in any order.
+                    int rowCount;
+                    if (isDelete)
+                    {
+                        xn = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/nsrckzhzhbgb/deleteCkzhzhxxGrid");
+                        rowCount = ++ttt;
+                    }
+                    else
+                    {
+                        xn = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/nsrckzhzhbgb/updateCkzhzhxxGrid");
+                        rowCount = ++jjj;
+                    }
+
+                    if (rowCount > 1)
                     {
                         // This uses the same clone-then-overwrite step as the insert grid, so the
-                        // newest update record ends up first.
-                        xn.AppendChild(xn.ChildNodes.Item(0).Clone());
+                        // newest record ends up first in its grid.
+                        CloneNode(xn);
                     }
 
                     xn.ChildNodes[0].ChildNodes.Item(0).InnerText = lst[i].ckzhuuid.ToString();
@@ -253,8 +267,8 @@
                     xn.ChildNodes[0].ChildNodes.Item(16).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
                     xn.ChildNodes[0].ChildNodes.Item(17).InnerText = "9999-12-31";
                     xn.ChildNodes[0].ChildNodes.Item(18).InnerText = lst[i].khyh_dm.ToString();
-                    // Unlike insert rows, position 21 is not written here, and positions 19, 20,
-                    // 22 and 31 also keep their template text.
+                    // Unlike insert rows, update and delete rows do not write position 21, and
+                    // positions 19, 20, 22 and 31 also keep their template text.
                     xn.ChildNodes[0].ChildNodes.Item(23).InnerText = "N";
                     if (lst[i].sfsxjskh.ToString() == "是")
                     {
@@ -277,99 +291,8 @@
                     xn.ChildNodes[0].ChildNodes.Item(28).InnerText = "Y";
                     xn.ChildNodes[0].ChildNodes.Item(29).InnerText = model.FxLrrDm;
                     xn.ChildNodes[0].ChildNodes.Item(30).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-                    // Position 32 gets today's date for update rows, while insert rows leave it
-                    // untouched.
-                    xn.ChildNodes[0].ChildNodes.Item(32).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-                    xn.ChildNodes[0].ChildNodes.Item(33).InnerText = model.FxSjgsdq;
-                }
-
-                if (lst[i].czlx == "删除")
-                {
-                    // Delete rows fill exactly the same positions with the same values as update
-                    // rows, including today's date at position 32.
-                    xn = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/nsrckzhzhbgb/deleteCkzhzhxxGrid");
-                    ttt++;
-                    if (ttt > 1)
-                    {
-                        // Same clone-then-overwrite step, so the newest delete record ends up
-                        // first in this grid.
-                        xn.AppendChild(xn.ChildNodes.Item(0).Clone());
-                    }
-
-                    xn.ChildNodes[0].ChildNodes.Item(0).InnerText = lst[i].ckzhuuid.ToString();
-                    // Delete rows put the taxpayer registration number at position 1 and the
-                    // record's lcslid at position 2, as the update grid does.
-                    xn.ChildNodes[0].ChildNodes.Item(1).InnerText = model.FxDjxh.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(2).InnerText = lst[i].lcslid.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(3).InnerText = lst[i].zhxz_dm.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(4).InnerText = lst[i].xzqh_shi_dm.ToString() + lst[i].xzqh_q_dm.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(5).InnerText = lst[i].zhmc.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(6).InnerText = lst[i].yhhb_dm.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(7).InnerText = lst[i].zh.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(8).InnerText = lst[i].biz_dm.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(9).InnerText = lst[i].yhkhdjh.ToString();
-
-                    if (lst[i].ffrq.ToString() == string.Empty || lst[i].ffrq.ToString() == "")
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(10).InnerText = "";
-                    }
-                    else
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(10).InnerText = lst[i].ffrq.Substring(0, 4) + "-" + lst[i].ffrq.Substring(4, 2) + "-" + lst[i].ffrq.Substring(6, 2);
-                    }
-                    if (lst[i].sfybtszh.ToString() == "是")
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(11).InnerText = "Y";
-                    }
-                    else
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(11).InnerText = "N";
-                    }
-                    xn.ChildNodes[0].ChildNodes.Item(12).InnerText = lst[i].khrq.Substring(0, 4) + "-" + lst[i].khrq.Substring(4, 2) + "-" + lst[i].khrq.Substring(6, 2);
-
-                    if (lst[i].bgrq.ToString() == string.Empty || lst[i].bgrq.ToString() == "")
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(13).InnerText = "";
-                    }
-                    else
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(13).InnerText = lst[i].bgrq.Substring(0, 4) + "-" + lst[i].bgrq.Substring(4, 2) + "-" + lst[i].bgrq.Substring(6, 2);
-                    }
-
-                    if (lst[i].zxrq.ToString() == string.Empty || lst[i].zxrq.ToString() == "")
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(14).InnerText = "";
-                    }
-                    else
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(14).InnerText = lst[i].zxrq.Substring(0, 4) + "-" + lst[i].zxrq.Substring(4, 2) + "-" + lst[i].zxrq.Substring(6, 2);
-                    }
-                    xn.ChildNodes[0].ChildNodes.Item(15).InnerText = lst[i].bz.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(16).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-                    xn.ChildNodes[0].ChildNodes.Item(17).InnerText = "9999-12-31";
-                    xn.ChildNodes[0].ChildNodes.Item(18).InnerText = lst[i].khyh_dm.ToString();
-                    xn.ChildNodes[0].ChildNodes.Item(23).InnerText = "N";
-                    if (lst[i].sfsxjskh.ToString() == "是")
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(24).InnerText = "Y";
-                    }
-                    else
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(24).InnerText = "N";
-                    }
-                    xn.ChildNodes[0].ChildNodes.Item(25).InnerText = "N";
-                    xn.ChildNodes[0].ChildNodes.Item(26).InnerText = "N";
-                    if (lst[i].sfcktszh.ToString() == "是")
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(27).InnerText = "Y";
-                    }
-                    else
-                    {
-                        xn.ChildNodes[0].ChildNodes.Item(27).InnerText = "N";
-                    }
-                    xn.ChildNodes[0].ChildNodes.Item(28).InnerText = "Y";
-                    xn.ChildNodes[0].ChildNodes.Item(29).InnerText = model.FxLrrDm;
-                    xn.ChildNodes[0].ChildNodes.Item(30).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
+                    // Position 32 gets today's date for update and delete rows, while insert rows
+                    // leave it untouched.
                     xn.ChildNodes[0].ChildNodes.Item(32).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
                     xn.ChildNodes[0].ChildNodes.Item(33).InnerText = model.FxSjgsdq;
                 }
@@ -401,9 +324,9 @@
         }
 
         /// <summary>
-        /// Appends a deep copy of the node's first child as its new last child, which gives the
-        /// same result as the inline Clone calls in GetBwData. It throws NullReferenceException if
-        /// the node has no children.
+        /// Appends a deep copy of the node's first child as its new last child. GetBwData calls it
+        /// for every record after the first in a grid and then overwrites the first child. It
+        /// throws NullReferenceException if the node has no children.
         /// </summary>
         private void CloneNode(XmlNode subxmlnode)
         {
